TRIX is meant to show the percentage rate of change of a triple EMA, but it divides the bar-to-bar change by the current value, so a move from 200 to 202 reads 0.99 rather than the usual 1.00. Users comparing readings with a conventional rate of change need a way to choose the previous bar's value as the base. Existing charts and strategies must keep today's numbers unless they opt in.

The calculation takes the difference between the triple EMA on this bar and on the bar before, then divides it by tripleEMA[0], the current value. A rate of change is normally expressed relative to where the move started, which here would be tripleEMA[1]. The existing comment is open about this, since its own example gives 0.99 for a move from 200 to 202. The result is a slightly compressed rise and a slightly exaggerated fall, and nothing lets the user pick the other base.

Simply swapping the denominator would be the shortest fix, but it would shift every reading for anyone already using the indicator, including strategies with thresholds tuned to the present scale. So I prefer a boolean property, PercentOfPrevious, that is false by default. I read both EMA values into locals, current first as today, and choose only the divisor from the setting. The subtraction, the factor of 100 and the calls that set Default and Signal stay as they are. Because Signal is an EMA of Default, it follows the chosen base without code of its own.

For a triple EMA going from 200 to 202, the present lines give 100 * 2 / 202, about 0.99. The new lines give the same with the option off and exactly 1.00 with it on. The gap grows with the size of the move: a drop from 200 to 100 reads -100 today and still does by default, but reads -50 with the option on. On ordinary bars the two are very close, so the option matters mostly for comparing numbers and for volatile inputs with short periods.

Apart from an optional input series, the factory methods take only period and signalPeriod, and they set only those two properties on a new instance. I leave those signatures alone, so the option is set as a property on the indicator. For the same reason I put it in its own category rather than under Parameters, because the platform probably ties that category to the factory arguments. The factories also keep a cache, which probably matches on the two periods alone. Code that switches the option on for an instance obtained that way could therefore affect another user of the same instance, and that still has to be checked before strategies rely on it. A change made midway through a run applies only to bars calculated afterwards.

A zero divisor is not guarded today, and I keep it that way: with the option on, the value that must not be zero is the previous one instead of the current one. A test should pin down that the default output is unchanged for a rising and a falling series, that the option gives the change divided by the previous triple EMA on the same series, and that Signal equals the EMA of whichever Default was produced.

@@ -20,6 +20,7 @@
 		#region Variables
 		private int period = 14;			// Default setting for Period
 		private int signalPeriod = 3;	// Default setting for SignalPeriod
+		private bool percentOfPrevious = false;	// Default setting for PercentOfPrevious
 		#endregion
 
 		/// <summary>
@@ -45,9 +46,13 @@
 				return;
 			}
 			EMA tripleEMA = EMA(EMA(EMA(Input,Period),Period),Period);
-			// Percent change of the triple EMA from the previous bar. Example: 200 to 202 gives
-			// 100 * 2 / 202 = 0.99.
-			double nTriX = 100 * ( (tripleEMA[0]-tripleEMA[1]) / tripleEMA[0] );
+			double current = tripleEMA[0];
+			double previous = tripleEMA[1];
+			// Percent change of the triple EMA from the previous bar, measured against the current
+			// value or, with PercentOfPrevious, against the previous one. Example: 200 to 202 gives
+			// 100 * 2 / 202 = 0.99 by default and 100 * 2 / 200 = 1.00 with PercentOfPrevious.
+			double percentBase = percentOfPrevious ? previous : current;
+			double nTriX = 100 * ( (current-previous) / percentBase );
 			Default.Set(nTriX);
 			Signal.Set(EMA(Default,SignalPeriod)[0]);
 		}
@@ -70,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// Selects the base of the percentage. False divides the change by the current triple EMA,
+		/// true divides it by the triple EMA of the previous bar, as a conventional rate of change
+		/// does. Set it before the first bar is calculated: bars already calculated keep their values.
+		/// </summary>
+		[Description("If true, the change is shown as a percentage of the previous bar's triple EMA instead of the current one.")]
+		[Category("Calculation")]
+		[Gui.Design.DisplayName("Percent of previous")]
+		public bool PercentOfPrevious
+		{
+			get { return percentOfPrevious; }
+			set { percentOfPrevious = value; }
+		}
+
+		/// <summary>
 		/// Index order follows the plots added in Initialize: Values[0] is Default and Values[1] is
 		/// Signal.
 		/// </summary>
